The weather message carries a bitmask, and several effects can be set in it at once, but the overlay only ever shows one of them. When the server asks for snow and leaves together, players see snow and nothing else, and adding snow to rain that is already falling changes nothing on screen. Every effect that is set should be visible at the same time. Turning one effect on or off should not disturb the others that are still running. Single effects, clearing the weather and the effects-off setting should keep behaving as they do now.

The flags arrive as a bitmask and are stored as sent, so nothing is lost on the way in. The loss happens in UpdateWeather, where a chain of conditionals turns the mask into a single kind: rain if its bit is set, otherwise snow, otherwise leaves, otherwise spore, otherwise 0. Everything after that works on this one number, so any second bit is silently dropped.

Flags 6 make this concrete. They hold the snow bit, 2, and the leaves bit, 4. The present chain stops at snow and gives kind 2, so 70 snow drops are spawned and no leaves. With flags going from 1 to 3 the result is odder still: kind is 1 both before and after, the comparison with dropKind finds no difference, and the new snow never appears at all.

I want each set bit to own a layer. The simplest step would be to keep rebuilding everything whenever the mask changes, only with several kinds spawned instead of one. I decide against that, because rain that is already falling would vanish and be scattered afresh each time snow joins or leaves it. Today that jump only occurs when the one visible layer is itself replaced; with combined layers it would become an ordinary sight.

So the driver compares masks instead of kinds. It remembers the bits whose layers are built in dropFlags, and when the wanted mask differs it takes away the drops whose bit is no longer set, then spawns layers only for bits that were not there before, which is flags & ~dropFlags. Layers present in both masks are not touched. That needs each drop to know its kind, so a third list, dropKinds, runs parallel to drops and dropVel. A small class per drop would be tidier in the abstract, but parallel lists are already how velocity is kept here, and one more is the smaller step.

I keep the kind numbers 1 to 4, because the spawn counts and SpawnDrop are already written in terms of them. The bit for a kind is 1 shifted left by kind minus one, which gives 1, 2, 4 and 8 and matches the rain, snow, leaves and spore values. Counts per layer stay at 90, 70, 30 and 30. With all four bits set that makes 220 drops rather than the present maximum of 90. They are small images, so I expect this to be acceptable, and I prefer it to thinning the layers, which would make rain look lighter merely because leaves are falling too.

Removal now happens at arbitrary positions rather than by clearing whole lists, so the loop runs from the end backwards and removes the same index from all three lists. A drop whose object is already gone still has its entry removed; only the Destroy call is skipped for it. SpawnDrop has to add the kind next to the velocity, otherwise the indices drift apart and a drop would move or spin by another drop's rules.

The movement loop also depended on the single kind, for instance to decide whether a drop spins. It now reads the kind from dropKinds for the drop at hand, under the same local name, so the test for kind 3 keeps its meaning per drop. With flags 6, the leaves turn and the snow beside them does not.

Starting and stopping need a little care. The old marker began at -1 so that the first call always took the rebuild branch, but with a mask that value would claim every layer is already built, and flags & ~dropFlags would then yield nothing. It therefore begins at 0, which is also simply true: no layer exists yet. I mask the incoming flags to the four known bits, so an unfamiliar bit such as 16 draws nothing, as it does now, and does not cause the overlay canvas to be created.

The effects-off setting still forces the empty case: flags become 0, every drop fails the bit test and is destroyed. When the setting is lifted, dropFlags is 0 and all wanted layers are spawned again. Clearing the weather, which the login scene code does, takes the same path. The comments that speak of one layer or of kind 0 change along with this.

A test should pin down the transitions. Flags 6 should give 70 snow and 30 leaves drops, where today there are only the 70. Going from 1 to 3 should leave the same 90 rain objects alive and add 70 snow drops; going from 3 to 2 should destroy exactly the rain. Flags 1 alone should still give 90 drops, and flags 0 or the effects-off setting should leave none. After each step the three lists should have equal length, since every index into them relies on that.

@@ -2,8 +2,8 @@
  * Keeps client-side state for server-broadcast world effects and draws them. HandleEnvelope
  * decodes each message by id into static fields. The weather, big-head, big-hand and warning cases
  * also call EnsureDriver, which creates one persistent Driver object. Every LateUpdate, the Driver
- * reads those same static fields to scale character bones, blink a warning banner and animate a
- * weather particle layer, so the message handler never touches scene objects itself. Game time and
+ * reads those same static fields to scale character bones, blink a warning banner and animate the
+ * weather particle layers, so the message handler never touches scene objects itself. Game time and
  * event bonuses are only stored and reported here, and GameHour derives the current hour on
  * demand.
  */
@@ -121,7 +121,7 @@
                     {
                         return true;
                     }
-                    // Stored as sent; the Driver picks the layer to show on its next LateUpdate.
+                    // Stored as sent; the Driver shows a layer per set bit on its next LateUpdate.
                     WeatherFlags = flags;
                     EnsureDriver();
                     return true;
@@ -229,8 +229,8 @@
         }
 
         /// <summary>
-        /// Only zeroes the flags. The Driver then sees kind 0 on its next LateUpdate and destroys
-        /// the particles.
+        /// Only zeroes the flags. The Driver then sees no set bit on its next LateUpdate and
+        /// destroys the particles of every layer.
         /// </summary>
         public static void ClearWorldWeather()
         {
@@ -450,42 +450,55 @@
             // 1=rain 2=snow 4=leaves 8=spore, drawn as a 2D particle layer over the screen.
             private readonly List<RectTransform> drops = new List<RectTransform>();
             /// <summary>
-            /// Velocity per drop, in reference pixels per second, at the same index as drops. The
-            /// two lists are always added to and cleared together.
+            /// Velocity per drop, in reference pixels per second, at the same index as drops.
             /// </summary>
             private readonly List<Vector2> dropVel = new List<Vector2>();
             /// <summary>
-            /// The layer currently built. -1 matches no kind, so the first call always takes the
-            /// rebuild branch.
-            /// </summary>
-            private int dropKind = -1;
+            /// Kind per drop, 1 to 4 for rain, snow, leaves and spore, at the same index as drops.
+            /// The weather bit of a kind is 1 shifted left by kind - 1. The three lists are always
+            /// added to and removed from together.
+            /// </summary>
+            private readonly List<int> dropKinds = new List<int>();
+            /// <summary>
+            /// The weather bits whose layers are currently built; 0 when there are none.
+            /// </summary>
+            private int dropFlags;
 
             private void UpdateWeather()
             {
-                // Only one layer shows when several bits are set, chosen in the order rain, snow,
-                // leaves, spore. For example, flags 6 (snow and leaves) give kind 2, snow.
-                int kind = (WeatherFlags & Ep1GmEffects.WeatherRain) != 0 ? 1
-                    : (WeatherFlags & Ep1GmEffects.WeatherSnow) != 0 ? 2
-                    : (WeatherFlags & Ep1GmEffects.WeatherLeaves) != 0 ? 3
-                    : (WeatherFlags & Ep1GmEffects.WeatherSpore) != 0 ? 4 : 0;
-                // The effects-off setting forces kind 0, which tears down any running layer.
+                // Every set bit shows its own layer. For example, flags 6 give snow and leaves
+                // together. Bits that have no layer are ignored.
+                int flags = WeatherFlags & (WeatherRain | WeatherSnow | WeatherLeaves | WeatherSpore);
+                // The effects-off setting forces flags 0, which tears down every running layer.
                 if (RanFxLevel.IsOff)
                 {
-                    kind = 0;
-                }
-                // A change of layer destroys every drop and spawns a fresh set scattered over the
-                // screen: 90 for rain, 70 for snow, and 30 for leaves or spore.
-                if (kind != dropKind)
-                {
-                    foreach (RectTransform d in drops)
-                    {
-                        if (d != null) { UnityEngine.Object.Destroy(d.gameObject); }
-                    }
-                    drops.Clear();
-                    dropVel.Clear();
-                    dropKind = kind;
-                    if (kind != 0)
-                    {
+                    flags = 0;
+                }
+                if (flags != dropFlags)
+                {
+                    // Only drops of layers that have ended are destroyed; a layer that is still
+                    // set keeps falling undisturbed.
+                    for (int i = drops.Count - 1; i >= 0; i--)
+                    {
+                        if ((flags & (1 << (dropKinds[i] - 1))) != 0)
+                        {
+                            continue;
+                        }
+                        if (drops[i] != null) { UnityEngine.Object.Destroy(drops[i].gameObject); }
+                        drops.RemoveAt(i);
+                        dropVel.RemoveAt(i);
+                        dropKinds.RemoveAt(i);
+                    }
+                    // Each newly set layer spawns scattered over the screen: 90 drops for rain, 70
+                    // for snow, and 30 each for leaves and spore.
+                    int added = flags & ~dropFlags;
+                    dropFlags = flags;
+                    for (int kind = 1; kind <= 4; kind++)
+                    {
+                        if ((added & (1 << (kind - 1))) == 0)
+                        {
+                            continue;
+                        }
                         EnsureCanvas();
                         int count = kind == 1 ? 90 : kind == 2 ? 70 : 30;
                         for (int i = 0; i < count; i++)
@@ -494,7 +507,7 @@
                         }
                     }
                 }
-                if (kind == 0)
+                if (flags == 0)
                 {
                     return;
                 }
@@ -510,6 +523,7 @@
                     {
                         continue;
                     }
+                    int kind = dropKinds[i];
                     Vector2 p = rt.anchoredPosition + dropVel[i] * dt;
                     // Leaves also spin at 90 degrees per second.
                     if (kind == 3)
@@ -577,6 +591,7 @@
                 rt.anchoredPosition = new Vector2(x, y);
                 drops.Add(rt);
                 dropVel.Add(vel);
+                dropKinds.Add(kind);
             }
         }
 
